Looking up a single ProdOnSale row is written out three times: in Refresh, in Get by SeqNum and in GetForPriceListSeqNum. Each copy obtains its own command, builds the same kind of query, binds the key, opens a reader and takes the first row. Only the column compared and the use made of the row differ. A change to how one row is read has to be repeated by hand in all three, and a missed copy would go unnoticed. Please have that lookup stated once, with the SQL, return values and failure handling of all three methods unchanged.

Refresh, Get and GetForPriceListSeqNum all do the same work in their try blocks. They take a command from DbLogon, append a WHERE condition to BASE_QUERY, bind one Int32 as @SeqNum, open a reader and act on the first row if there is one. Two of them compare [SeqNum] and the third compares [PriceListSeqNum]. Refresh passes the row to Init, while the other two construct a new ProdOnSale from it. Everything else is repetition.

That repetition hides what each method is really about. In Refresh the interesting part is that the row goes into the existing object and worked becomes true; in GetForPriceListSeqNum it is the fallback to an object built from priceListSeqnum when nothing was found. The first sits under several levels of nesting that say nothing specific, and the second comes only after a block nested the same way. It also means that any adjustment to the way a row is fetched has to be made three times with nothing to enforce it.

I want one private static method, ReadFirstRow, that takes the column, the key and an Action over SqlDataReader. It owns the command and the reader, calls the action on the first row and reports whether there was one. It belongs directly below BASE_QUERY, since it is that query plus a condition. Action comes from System and the reader type is already used here, so this probably needs no further import.

The obvious alternative is to let Refresh call Get and copy the values across. I reject that because it creates a second object just to throw it away, and it needs a member-by-member copy that has to include the cached values as well. Another route is for the shared method to return a ProdOnSale, which suits the two static lookups but not Refresh, which fills an object that already exists. Handing over the reader serves all three without changing who builds what.

Error handling stays with the callers. Refresh turns an exception into false and Get turns it into null, so a catch in the shared method would have to choose one result or invent a way to report both. ReadFirstRow therefore catches nothing. An exception from opening the command, from reading or from the action passes through the using blocks, which dispose the reader and the command, and arrives in the caller's existing try. It is also logged once that way, not twice.

The timing inside Refresh deserves care. Today worked is set only after Init returns, so an exception in Init leaves it false, and the catch sets it to false again. With the assignment taken from ReadFirstRow, the return value exists only once the action has finished, so the same holds. An Init that fails partway can still leave some members already replaced, exactly as it can now; I am not trying to solve that here.

Take Get(42) with a matching row. The present lines send BASE_QUERY followed by WHERE [SeqNum]=@SeqNum with 42 bound, and return an object built from the reader. The new call passes "[SeqNum]" and 42, which concatenates to the same text with the same parameter, and the lambda assigns the same kind of object. Without a matching row, the present code skips the assignment and returns null; in the new code the action is never called, so returnObject keeps its initial null.

For GetForPriceListSeqNum(7) with no match, the current condition is WHERE [PriceListSeqNum]=@SeqNum with 7 bound, and the null check then builds new ProdOnSale(7). Passing "[PriceListSeqNum]" yields the same condition, returnObject stays null, and the untouched check builds the same object, still after the command has been disposed. That matters because Product loads its sale record through this method using the price list's SeqNum, and goes on to set values on whatever it receives. I keep the parameter name @SeqNum, although it reads oddly for this column, so that the statement sent to the server does not change at all.

Two limits of the shared method should be written beside it. There is no ORDER BY, so for a column that several rows may share, whichever row the server returns first is used; that is already so for the price list lookup. The column is also placed in the SQL text as given, so it must be a fixed bracketed name, never a value from outside. The method is private and each of its three calls passes a literal, while the key always travels as a parameter.

Nothing changes for callers: the signatures stay as they are, and code such as the JSON model's Get(SeqNum) call compiles and behaves as before. Tests should pin down the outcomes that differ between the methods. Refresh should return true and pick up stored values for an existing row, and return false with its values kept for a missing key. Get should return null for a missing key, and GetForPriceListSeqNum should return an object carrying the requested PriceListSeqNum. A row that cannot be converted is worth one case too, giving false from Refresh and null from Get.

@@ -277,16 +277,7 @@
 		public override Boolean Refresh() {
 			Boolean worked = false;
 			try {
-				using (SqlCommand command = DbLogon.SqlCommand) {
-					command.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
-					SqlHelper.AddWithValue(command, "@SeqNum", SeqNum);
-					using (SqlDataReader rs=command.ExecuteReader()) {
-						if (rs.Read()) {
-							Init(rs);
-							worked=true;
-						}
-					}
-				}
+				worked = ReadFirstRow("[SeqNum]", SeqNum, Init);
 			} catch (Exception e) {
 				LOG.Error(e);
 				worked = false;
@@ -297,15 +288,7 @@
 		public static ProdOnSale Get(Int32 SeqNum) {
 			ProdOnSale returnObject = null;
 			try {
-				using (SqlCommand command = DbLogon.SqlCommand) {
-					command.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
-					SqlHelper.AddWithValue(command, "@SeqNum", SeqNum);
-					using (SqlDataReader rs=command.ExecuteReader()) {
-						if (rs.Read()) {
-							returnObject = new ProdOnSale(rs);
-						}
-					}
-				}
+				ReadFirstRow("[SeqNum]", SeqNum, rs => returnObject = new ProdOnSale(rs));
 			} catch (Exception e) {
 				LOG.Error(e);
 				returnObject = null;
@@ -412,6 +395,28 @@
 		internal static String BASE_QUERY = 
 				"SELECT [ProdOnSale].[SeqNum],[ProdOnSale].[InsertDate],[ProdOnSale].[PriceListSeqNum],[ProdOnSale].[StartDate],[ProdOnSale].[EndDate],[ProdOnSale].[InsertedBy],[ProdOnSale].[InsertedDateTime],[ProdOnSale].[LastChangedBy],[ProdOnSale].[LastChangedDateTime] "+
 				"FROM [dbo].[ProdOnSale] WITH(NOLOCK) ";
+		
+		/// <summary>
+		/// Hands the first row whose column equals key to readRow and returns true, or returns
+		/// false without calling readRow when no row matches. There is no ORDER BY, so for a
+		/// column that several rows can share, any matching row may come first. Exceptions,
+		/// including those thrown by readRow, go to the caller, which logs them and chooses its
+		/// own failure result. The column goes into the SQL text as it stands, so pass only a
+		/// fixed, bracketed name.
+		/// </summary>
+		private static Boolean ReadFirstRow(String column, Int32 key, Action<SqlDataReader> readRow) {
+			using (SqlCommand command = DbLogon.SqlCommand) {
+				command.CommandText = BASE_QUERY + "WHERE " + column + "=@SeqNum";
+				SqlHelper.AddWithValue(command, "@SeqNum", key);
+				using (SqlDataReader rs=command.ExecuteReader()) {
+					if (!rs.Read()) {
+						return false;
+					}
+					readRow(rs);
+					return true;
+				}
+			}
+		}
 		#endregion
 		
 		/// <summary>
@@ -422,15 +427,7 @@
 		public static ProdOnSale GetForPriceListSeqNum(Int32 priceListSeqnum) {
 			ProdOnSale returnObject = null;
 			try {
-				using (SqlCommand command = DbLogon.SqlCommand) {
-					command.CommandText = BASE_QUERY + "WHERE [PriceListSeqNum]=@SeqNum";
-					SqlHelper.AddWithValue(command, "@SeqNum", priceListSeqnum);
-					using (SqlDataReader rs=command.ExecuteReader()) {
-						if (rs.Read()) {
-							returnObject = new ProdOnSale(rs);
-						}
-					}				
-				}
+				ReadFirstRow("[PriceListSeqNum]", priceListSeqnum, rs => returnObject = new ProdOnSale(rs));
 				if (returnObject == null) {
 					returnObject = new ProdOnSale(priceListSeqnum);
 				}
